Every change in the Duplo property form goes into the node as soon as it is made, and nothing in the form takes it back. Someone who overwrites a label or nudges an address has to remember the old value and retype it.

Let users return to the values the form opened with: F5 for the focused field, Shift+F5 for all fields after a confirmation. The title bar should show when something has changed and name both keys. Going back must also restore the stored IP address exactly as it was. Escape keeps closing the form without undoing anything.

The form writes through. The constructor binds the node, fills the controls and only then attaches the handlers, and its own comment explains why: handlers attached earlier would write the same values straight back into the node. From that point every text change or up-down step lands in the node at once. No pending state exists that could be thrown away, and Escape just closes the form, so by then the old value is gone.

One remedy would be to buffer the edits and store them only on an OK. That changes when the node is updated, and other parts of the program probably rely on seeing values while the form is open. I keep the write-through and add a way back: remember what the controls held right after syncing, and put that into the controls again on request. The existing handlers then carry the restored values to the node, so there is no second storage path to keep in step.

Remembering control values rather than node values matters for the bank slots. The keys those entries use for volume limits and labels belong to BankControls, and I would rather not repeat them in the form. The base class already keeps a list of every control registered with a group, which today serves only handler routing. That list is enough: each entry can hand its controls to the snapshot without BankControls changing, provided it registers its up-downs and label box there, which it probably does because routing depends on it.

The snapshot accepts text boxes and numeric up-downs and skips anything else, so group boxes in the same list do no harm. A control registered with two entries is tracked once. It remembers a string or a decimal per control and compares the current value with that, so typing a letter and deleting it again counts as no change. I prefer comparing to setting a dirty flag, because a flag would keep claiming a change after the user has restored the value by hand.

The IP address needs separate care. The handler stores the prefix label's text followed by the up-down value, while syncing takes only the fourth part of the stored string. Suppose the node holds 10.0.0.12 and the prefix label reads 192.168.1. with its trailing dot. The up-down opens at 12; one step up stores 192.168.1.13, and one step down stores 192.168.1.12. The control is back where it started, but the node is not.

With the new code the sync step also keeps the opened string 10.0.0.12. When the up-down returns to 12, the form still counts as changed because the stored address differs from the opened one. Pressing F5 in that field writes 10.0.0.12 back directly, after the up-down itself has been restored. An address that does not split into four parts comes back the same way, since the whole string is kept before it is split.

A plain field is simpler. If the name opens as Lobby and becomes Lobbyx, the node holds Lobbyx today and retyping is the only remedy. Under the new lines the title gains its marker on the first differing character, F5 in the name box sets the text to Lobby, the change handler stores Lobby, and the marker disappears because nothing differs any more.

For the keys I override ProcessCmdKey instead of extending the KeyUp handler. KeyUp depends on which control has focus unless key preview is on, whereas command keys travel from the focused control up through its parents to the form, so the shortcut also works from a box outside the tab control. F5 and Shift+F5 do not type anything into a text box, and leaving Ctrl+Z alone keeps the native undo of the box.

Shift+F5 can discard a lot of typing, so it asks first, and it does nothing when there is nothing to revert. The question uses Yes and No buttons on purpose. A box with a Cancel button closes on Escape, and the release of that key could then reach the form's KeyUp handler and close the whole form. A Yes/No box does not react to Escape. No is the default button, so a stray Enter loses nothing.

Max and min up-downs may influence each other, because the code that applies one limit could adjust the other control or its range. Reverting everything therefore makes up to two passes: a value that a neighbour pushed aside or blocked in the first pass gets a second chance. A remembered number outside the up-down's current range is skipped for that pass, since assigning it would throw. How BankControls treats a min above a max still has to be checked, but the two passes cover the plain cases of pushing and clamping.

An up-down can also contain digits that have been typed but not yet committed. Reading Value on a NumericUpDown commits them, so the comparison sees the typed number and the revert puts the opened one back. The node receives the typed value for a moment, just as it would when focus leaves the field, and then the opened value.

The order of attachment matters for the title. The snapshot hooks its own change handlers while it tracks controls, and I run that after the form's local events are attached. The node is then already up to date when the marker is recomputed, which the address comparison needs. The unmarked title is read when the marker first goes on, so a caption set by a caller after construction survives.

There are limits I accept. A field whose node value was missing or not a string is restored to what its control showed, so an edited and reverted entry can end up as an empty string where there was no value before. Removing an entry would need knowledge of what the node accepts for null. With the parameterless constructor nothing is tracked and no address is remembered, so both keys find nothing to do.

A test should open the form on a node with an address whose prefix differs from the label, step the up-down away and back, and expect the marker to stay until F5 restores the exact string. It should also change a name, a slot's max and min and one preset, then expect Shift+F5 answered with Yes to restore all of them and No to leave them. Last, it should check that F5 in one field leaves other changed fields alone, and that Escape still closes the form with the changes kept.

@@ -7,7 +7,10 @@
  * handler finds the entry whose registered controls contain the sender and asks that entry to
  * write the new value back to the node. PropertyControls, SelectorControls and
  * ControlIndexComparator, declared alongside the form, supply that grouping, the selector preset
- * syncing and the tab-order sorting of label boxes.
+ * syncing and the tab-order sorting of label boxes. ControlSnapshot remembers what the controls
+ * held when the form opened: F5 puts the focused field back, Shift+F5 puts every field back, and
+ * the title is marked while anything differs. Reverting goes through the same change handlers, so
+ * the node follows the controls.
  */
 #region Using Directives
 
@@ -43,6 +46,38 @@
 		/// handlers search it in insertion order to route a sender control to its entry.
 		/// </summary>
 		private System.Collections.ArrayList propertyControlsList = new ArrayList();
+		
+		/// <summary>
+		/// Reverts the field that has the focus.
+		/// </summary>
+		private const Keys RevertFieldKey = Keys.F5;
+		
+		/// <summary>
+		/// Reverts every field, after a confirmation.
+		/// </summary>
+		private const Keys RevertAllKey = Keys.Shift | Keys.F5;
+		
+		/// <summary>
+		/// Appended to the title while the form differs from what it opened with.
+		/// </summary>
+		private const string ChangedMarker = " (changed: F5 reverts field, Shift+F5 reverts all)";
+		
+		/// <summary>
+		/// The control values right after the first sync; it tracks nothing when only the
+		/// parameterless constructor runs.
+		/// </summary>
+		private ControlSnapshot openedValues = new ControlSnapshot();
+		
+		/// <summary>
+		/// The complete address the node held when the form opened, or null when it held no
+		/// string; the up-down alone cannot give back the first three parts.
+		/// </summary>
+		private string openedIPAddress = null;
+		
+		/// <summary>
+		/// The title without the marker; null while the title is not marked.
+		/// </summary>
+		private string unmarkedTitle = null;
 
 		#endregion
 		
@@ -84,6 +119,10 @@
 			// up-downs from the node would fire NameTextChanged and the other handlers and write
 			// the same values straight back into the node.
 			AddLocalEvents();
+			
+			// Tracking comes last, so that the node is already written when a tracked control
+			// reports a change and the title marker is worked out.
+			TrackOpenedValues();
 		}
 		
 		#endregion
@@ -167,6 +206,9 @@
 			if ( ownerNode["IPAddress"] is string )
 			{
 				string ipString = (string)ownerNode["IPAddress"];
+				
+				// kept whole, because a revert has to restore all four parts
+				openedIPAddress = ipString;
 
 				// A four-part string whose last part is "12" sets the up-down to 12; a string that
 				// does not split into exactly four parts leaves the up-down unchanged.
@@ -609,7 +651,8 @@
 		#region - Event Handling -
 		
 		/// <summary>
-		/// Escape closes the form; every other key is ignored.
+		/// Escape closes the form and keeps all changes; every other key is ignored here, the
+		/// revert keys are taken by ProcessCmdKey.
 		/// </summary>
 		private void Form_KeyUp(object sender, KeyEventArgs e)
 		{
@@ -618,6 +661,146 @@
 				Close();
 			}
 		}
+		
+		#region Revert Handling
+		
+		/// <summary>
+		/// Takes the revert keys before the focused control sees them, so they work from any field
+		/// of the form.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if ( keyData == RevertFieldKey )
+			{
+				RevertActiveField();
+				return true;
+			}
+			
+			if ( keyData == RevertAllKey )
+			{
+				RevertAllFields();
+				return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		/// <summary>
+		/// Remembers the current value of the main controls and of every control registered with
+		/// an entry of propertyControlsList.
+		/// </summary>
+		private void TrackOpenedValues()
+		{
+			openedValues.Track(textBoxName);
+			openedValues.Track(upDownIPAdress);
+			
+			foreach ( PropertyControls propertyControls in propertyControlsList )
+			{
+				propertyControls.TrackControls(openedValues);
+			}
+			
+			openedValues.ValueChanged += new EventHandler(TrackedValueChanged);
+		}
+		
+		private void TrackedValueChanged(object sender, EventArgs e)
+		{
+			UpdateTitleMarker();
+		}
+		
+		/// <summary>
+		/// Puts the focused field back; a focused control that is not tracked is left alone.
+		/// </summary>
+		private void RevertActiveField()
+		{
+			Control activeControl = ActiveControl;
+			
+			openedValues.Revert(activeControl);
+			
+			if ( activeControl == upDownIPAdress )
+			{
+				RestoreOpenedAddress();
+			}
+			
+			UpdateTitleMarker();
+		}
+		
+		/// <summary>
+		/// Puts every field back once the user has agreed; without changes nothing is asked.
+		/// </summary>
+		private void RevertAllFields()
+		{
+			if ( !HasChanges() )
+			{
+				return;
+			}
+			
+			// Yes/No has no cancel button, so Escape cannot close the box and then reach
+			// Form_KeyUp, which would close the form as well.
+			DialogResult result = MessageBox.Show(
+				this,
+				"Put every field back to the value it had when this form was opened?",
+				"Revert Changes",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+			
+			if ( result != DialogResult.Yes )
+			{
+				return;
+			}
+			
+			openedValues.RevertAll();
+			RestoreOpenedAddress();
+			UpdateTitleMarker();
+		}
+		
+		/// <summary>
+		/// True while a control differs from its opened value or the stored address differs from
+		/// the opened one.
+		/// </summary>
+		private bool HasChanges()
+		{
+			return openedValues.HasChanges || IsAddressChanged();
+		}
+		
+		/// <summary>
+		/// The up-down can be back at its opened value while the node holds another prefix, so the
+		/// stored strings are compared.
+		/// </summary>
+		private bool IsAddressChanged()
+		{
+			return openedIPAddress != null && (ownerNode["IPAddress"] as string) != openedIPAddress;
+		}
+		
+		private void RestoreOpenedAddress()
+		{
+			if ( IsAddressChanged() )
+			{
+				ownerNode["IPAddress"] = openedIPAddress;
+			}
+		}
+		
+		/// <summary>
+		/// Adds or removes the marker only when the state flips; the plain title is read at that
+		/// moment, so a title set after construction is kept.
+		/// </summary>
+		private void UpdateTitleMarker()
+		{
+			bool changed = HasChanges();
+			
+			if ( changed && unmarkedTitle == null )
+			{
+				unmarkedTitle = Text;
+				Text = unmarkedTitle + ChangedMarker;
+			}
+			else if ( !changed && unmarkedTitle != null )
+			{
+				Text = unmarkedTitle;
+				unmarkedTitle = null;
+			}
+		}
+		
+		#endregion
 		
 		#region PropertyControl Changed Events
 		
@@ -763,6 +946,8 @@
 		/// </summary>
 		private void IPAdressValueChanged(object sender, EventArgs e)
 		{
+			// This can replace the first three parts of the opened address; RestoreOpenedAddress
+			// brings them back on a revert.
 			ownerNode["IPAddress"] = labelIPAdressPrefix.Text + upDownIPAdress.Value.ToString();
 		}
 		
@@ -772,6 +957,146 @@
 	}
 	
 	#region - Property Controls -
+	
+	/// <summary>
+	/// Remembers the values of text boxes and numeric up-downs and can put them back. Values are
+	/// set on the controls themselves, so the change handlers attached to them run as usual.
+	/// </summary>
+	internal class ControlSnapshot
+	{
+		#region Member Variables
+		
+		/// <summary>
+		/// Setting one up-down may move or limit another one, as with a min and max pair; a second
+		/// pass reaches the values that the first one could not settle.
+		/// </summary>
+		private const int MaxRevertPasses = 2;
+		
+		private ArrayList trackedControls = new ArrayList();
+		
+		/// <summary>
+		/// Holds a string or a decimal for the control at the same index in trackedControls.
+		/// </summary>
+		private ArrayList trackedValues = new ArrayList();
+		
+		#endregion
+		
+		/// <summary>
+		/// Raised after the value of any tracked control has changed.
+		/// </summary>
+		public event EventHandler ValueChanged;
+		
+		public bool HasChanges
+		{
+			get
+			{
+				for ( int i = 0; i < trackedControls.Count; i++ )
+				{
+					if ( IsChanged(i) )
+					{
+						return true;
+					}
+				}
+				
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Remembers the control's current value; other kinds of controls and controls that are
+		/// already tracked are skipped.
+		/// </summary>
+		public void Track( Control control )
+		{
+			if ( !(control is TextBox || control is NumericUpDown) || trackedControls.Contains(control) )
+			{
+				return;
+			}
+			
+			trackedControls.Add(control);
+			trackedValues.Add(GetValue(control));
+			
+			if ( control is NumericUpDown )
+			{
+				((NumericUpDown)control).ValueChanged += new EventHandler(ControlValueChanged);
+			}
+			else
+			{
+				control.TextChanged += new EventHandler(ControlValueChanged);
+			}
+		}
+		
+		/// <summary>
+		/// Puts a single control back; a control that is not tracked is ignored.
+		/// </summary>
+		public void Revert( Control control )
+		{
+			int index = trackedControls.IndexOf(control);
+			
+			if ( index >= 0 )
+			{
+				RevertAt(index);
+			}
+		}
+		
+		public void RevertAll()
+		{
+			for ( int pass = 0; pass < MaxRevertPasses && HasChanges; pass++ )
+			{
+				for ( int i = 0; i < trackedControls.Count; i++ )
+				{
+					RevertAt(i);
+				}
+			}
+		}
+		
+		private void RevertAt( int index )
+		{
+			if ( !IsChanged(index) )
+			{
+				return;
+			}
+			
+			NumericUpDown upDown = trackedControls[index] as NumericUpDown;
+			
+			if ( upDown == null )
+			{
+				((Control)trackedControls[index]).Text = (string)trackedValues[index];
+				return;
+			}
+			
+			decimal value = (decimal)trackedValues[index];
+			
+			// a value outside the current range would throw when it is set
+			if ( value >= upDown.Minimum && value <= upDown.Maximum )
+			{
+				upDown.Value = value;
+			}
+		}
+		
+		private bool IsChanged( int index )
+		{
+			return !GetValue((Control)trackedControls[index]).Equals(trackedValues[index]);
+		}
+		
+		private static object GetValue( Control control )
+		{
+			if ( control is NumericUpDown )
+			{
+				return ((NumericUpDown)control).Value;
+			}
+			
+			return control.Text;
+		}
+		
+		private void ControlValueChanged(object sender, EventArgs e)
+		{
+			if ( ValueChanged != null )
+			{
+				ValueChanged(sender, e);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// Base for a group of form controls tied to one bank/control slot of the node. Subclasses set
@@ -783,8 +1108,8 @@
 		#region Member Variables
 		
 		/// <summary>
-		/// Every control registered with this group; in the code shown only Contains reads it, for
-		/// handler routing.
+		/// Every control registered with this group; Contains reads it for handler routing and
+		/// TrackControls for reverting.
 		/// </summary>
 		protected System.Collections.ArrayList controls = new System.Collections.ArrayList();
 		
@@ -828,6 +1153,17 @@
 		public bool Contains( Control control )
 		{
 			return controls.Contains(control);
+		}
+		
+		/// <summary>
+		/// Hands every registered control to the snapshot, which picks the kinds it can revert.
+		/// </summary>
+		public void TrackControls( ControlSnapshot snapshot )
+		{
+			foreach ( Control control in controls )
+			{
+				snapshot.Track(control);
+			}
 		}
 	}
 
